A clock ring can end up looking different from the position it counts. If a turn is requested while another is running, the ring rests between quarters although both steps count. A curve that overshoots also leaves it slightly off. Asking a ring to appear while it is still dissolving leaves it stuck half faded, and the rolling sound can go on after the ring stops.

Every requested turn should play in order and end exactly on its quarter relative to the clock, with silence afterwards. The latest fade request should win. Deactivating a ring mid-turn should drop unfinished turns and release the clock.

The ring keeps two records of where it is: positionIndex with currentPosition, which the puzzle judges, and the transform, which the player judges. The present turn code updates them by separate routes and never reconciles them. Each coroutine reads the world Y angle when it begins, animates away from that, and steps the index when the curve is done. The two agree only when turns never overlap and the curve finishes on exactly 1.

Overlap is the worst case. RotateClockWise and RotateCounterClockWise both call StartCoroutine at once, with no look at whether a turn is already running. Take a ring at index 1, at 90 degrees, that gets two clockwise requests, the second when the first is at curve value 0.5. The second coroutine captures 45 as its oldAngle. Both then write the rotation every frame, and the second finishes last at 45 minus 90, which is 315 degrees. The index meanwhile goes 1, 0, 3, and index 3 stands for 270 degrees. The puzzle is right and the picture is 45 degrees off, and each later turn starts from that wrong angle.

The overshoot case is smaller but needs no overlap. The loop runs until curveAmount is at least 1, and whatever value ends it sets the resting angle. If the last sample is 1.02, a clockwise turn from 90 rests at minus 1.8 degrees instead of 0, and the next turn begins there, so errors can add up.

ClockMechanism probably checks its rotating flag before it asks for a turn, which would hide much of this, but that still has to be checked. Even so, the flag is weak protection here: with two coroutines on one ring, the first to finish sets clock.rotating to false while the second is still moving. I want the ring to be correct by itself, whatever its caller does.

For overlapping requests I can ignore the later one, cut the running one short, or queue. Today every request counts one step of positionIndex, so ignoring would change the outcome of a sequence, and cutting short would make the ring jump. Queueing keeps the count that callers get now and corrects only the picture. A Queue of directions is enough, and System.Collections.Generic is already imported. A request on an idle ring still starts its coroutine straight away, so a single turn keeps its present timing.

The two coroutines differ only in the sign of the angle and the way the index steps, so I fold them into one that takes a direction of minus 1 or 1. Keeping two copies would mean writing the queue handover twice and trusting both to stay alike. The index step becomes an addition modulo 4, with 4 added first so that a clockwise step from 0 gives 3 and not a negative number. The public methods keep their names and only pass the direction on.

For the angle, I derive everything from positionIndex. During a turn the ring stands at positionIndex plus direction times curveAmount, in quarters, and once the index has stepped it is placed on the index itself. In the overlapping example the ring now goes from 90 to 0 and then from 0 to 270, with index 3 at the end. In the overshoot example the frame at 1.02 may still show minus 1.8 degrees, but the landing then puts it on 0.

This also moves the turn from world rotation to local rotation. Start already sets localRotation from the index, so the turn now uses the same frame as the starting pose, through one shared helper. Under a parent that is only yawed, both forms give the same motion. Under a tilted parent the ring now turns about its clock's own axis instead of world Y, which is the only reading that agrees with the starting pose.

The end of a turn needs care with order. The index and currentPosition are settled first, then Check runs, and only after that does the ring either start the next queued turn or release clock.rotating. So Check still sees every intermediate position, as it does now, and the clock counts as rotating until the queue is empty. The new turn sets the flag again when it starts, which also helps if another ring of the same clock has cleared it in between.

Sound 20 is stopped only inside the branch where sound 22 is not yet playing. If sound 22 is still audible from the previous turn, the branch is skipped and the rolling sound continues with nothing moving. Queued turns follow each other directly, so they would make that more likely. I take the stop out of the branch so that it happens at every landing; a following turn starts the sound again from its own loop.

Remembering that a turn is running brings a new risk. Unity ends coroutines when their GameObject is deactivated, so the turning flag would stay true and every later request would only join the queue. OnDisable therefore clears the queue, puts the ring back on its last counted quarter, stops the rolling sound and releases the clock. It does so only if the object is really inactive, because disabling just the component leaves coroutines running and the turn should then finish. AudioController.current may already be gone during a scene unload, so the stop helper checks for it.

The dissolve has the same overlap problem in a harsher form. Desappear adds Time.deltaTime * 2f each frame until the amount reaches 1, and Appear subtracts the same until it reaches 0. If both run on one material at 0.4 with a frame of 0.02 seconds, one writes 0.44 and the other puts it back to 0.4. Neither limit is ever reached, so the ring hangs half faded and both coroutines run for good.

I solve that with a counter that RingAppear and RingDissapear raise on each call. Every fade remembers the value it began with and stops as soon as it differs, so the newest request continues from the current amount, for instance from 0.4 down to 0. Storing Coroutine handles per material would also work, but it needs a list to maintain, while the counter leaves the public Appear and Desappear signatures alone. I keep the step past 1 and below 0 at the end of a fade, since the shader may depend on it. Repeating the same request now replaces the running fade, so it no longer runs at double speed.

Tests should pin the pairs and not just the index: two clockwise requests in one turn from index 1 must give index 3 and a local Y of 270, with clock.rotating true until the second landing. An overshooting curve must land on an exact quarter, and a clockwise step from Sunset must give Noon. RingAppear during a dissolve must bring the amount to 0 or just below. Deactivating mid-turn must leave the old index, its matching angle and a released clock, and a later request must turn again. The state tests already read currentPosition on the rings of a clock, and that value still changes only when a turn completes.

@@ -1,7 +1,8 @@
 /*
  * Drives one rotating ring of a clock puzzle. The ring has four quarter-turn positions that match
- * FigurePosition. Each rotation coroutine turns the ring 90 degrees about Y along the clock's
- * animation curve, steps positionIndex with wraparound, then calls Check; Check sets clockhandOK
+ * FigurePosition. Each turn moves the ring 90 degrees about its local Y along the clock's
+ * animation curve, steps positionIndex with wraparound, lands on the angle of that index, then
+ * calls Check. Turns requested during a turn wait for it and play in order. Check sets clockhandOK
  * and has the owning ClockMechanism re-evaluate. Update turns the model red while the clock
  * selects this ring, and the dissolve coroutines fade every child material that has a dissolve
  * property in or out.
@@ -19,6 +20,14 @@
     public string locCode;
     AnimationCurve rotationCurve;
     float rotationSpeed;
+    // True from the start of a turn until the ring rests with no further turn waiting.
+    bool turning;
+    // Turns requested while another one was running, oldest first: -1 is clockwise, 1 is
+    // counter-clockwise.
+    Queue<int> pendingTurns = new Queue<int>();
+    // Raised by every RingAppear and RingDissapear. A fade that began under an older number stops,
+    // so two fades never pull the same material in opposite directions.
+    int fadeRun;
     /// <summary>
     /// Start derives positionIndex and the starting angle from currentPosition; okPosition is the
     /// position that counts as correct.
@@ -33,7 +42,7 @@
         // Index and angle follow the enum order: Dawn is 2, so that ring starts at 180 degrees of
         // local Y.
         positionIndex = (int)currentPosition;
-        transform.localRotation = Quaternion.Euler(Vector3.up * 90 * ((int)positionIndex));
+        PlaceAt(positionIndex);
         // The renderer to tint is found by a fixed child path, so the prefab hierarchy must keep
         // that nesting.
         model = transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Renderer>();
@@ -88,25 +97,37 @@
 
     public void RotateClockWise()
     {
-        StartCoroutine(_RotateClockWise());
+        Turn(-1);
     }
 
     public void RotateCounterClockWise()
     {
-        StartCoroutine(_RotateCounterClockWise());
-    }
-
-    IEnumerator _RotateClockWise()
+        Turn(1);
+    }
+
+    /// <summary>
+    /// Starts a quarter turn, or queues it when the ring is already turning. direction is the step
+    /// of positionIndex: -1 is clockwise, 1 is counter-clockwise.
+    /// </summary>
+    void Turn(int direction)
+    {
+        if (turning)
+        {
+            pendingTurns.Enqueue(direction);
+            return;
+        }
+        StartCoroutine(_Turn(direction));
+    }
+
+    IEnumerator _Turn(int direction)
     {
 
         // Curve and speed are read from the clock on each turn, so every ring of one clock moves
-        // alike. rotating stays true until the turn completes.
+        // alike. rotating stays true until this turn and all queued ones are complete.
         rotationCurve = clock.rotationCurve;
         rotationSpeed = clock.rotationSpeed;
         clock.rotating = true;
-
-        float oldAngle = transform.rotation.eulerAngles.y;
-        Vector3 oldRotation = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+        turning = true;
 
         float curveTime = 0;
         float curveAmount = rotationCurve.Evaluate(curveTime);
@@ -119,9 +140,8 @@
             }
         }
 
-        // The loop ends only once the curve value reaches 1. The last frame's value sets the final
-        // angle, so the turn lands exactly 90 degrees away only if the curve evaluates to 1 at
-        // that point.
+        // The loop ends only once the curve value reaches 1. The curve may overshoot on the last
+        // frame; the resting angle is set from the index after the loop.
         while (curveAmount < 1)
         {
             if(!AudioController.current.dungeonAudio[20].isPlaying)
@@ -132,21 +152,18 @@
             // the turn takes half a second.
             curveTime += Time.deltaTime* rotationSpeed;
             curveAmount = rotationCurve.Evaluate(curveTime);
-            // A clockwise turn subtracts from the starting Y angle, so a ring at 90 degrees ends
-            // at 0.
-            float currentAngle = 90 * -curveAmount + oldAngle;
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x,currentAngle,transform.rotation.eulerAngles.z);
+            // positionIndex still holds the quarter the turn started from. From 90 degrees a
+            // clockwise turn heads for 0 and a counter-clockwise one for 180.
+            PlaceAt(positionIndex + direction * curveAmount);
             
 
             yield return null;
 
         }
-        // Clockwise steps the index down with wraparound: Sunset (0) becomes Noon (3).
-        positionIndex--;
-        if(positionIndex < 0)
-        {
-            positionIndex = 3;
-        }
+        // The index wraps both ways: clockwise from Sunset (0) gives Noon (3), counter-clockwise
+        // from Noon gives Sunset.
+        positionIndex = (positionIndex + direction + 4) % 4;
+        PlaceAt(positionIndex);
         currentPosition = (FigurePosition)positionIndex;
 
         if (AudioController.current.dungeonAudio[22])
@@ -154,79 +171,63 @@
             if(!AudioController.current.dungeonAudio[22].isPlaying)
             {
                 AudioController.current.audioPS(AudioController.current.dungeonAudio[22], true);
-                // The looping sound 20 is stopped only in the case where sound 22 was free to
-                // start.
-                if(AudioController.current.dungeonAudio[20].isPlaying)
-                {
-                    AudioController.current.audioPS(AudioController.current.dungeonAudio[20], false);
-                }
             }
             
         }
+        StopRollingSound();
         Check();
+
+        // The clock is released only when no turn is waiting, so it counts as rotating for the
+        // whole sequence.
+        if (pendingTurns.Count > 0)
+        {
+            StartCoroutine(_Turn(pendingTurns.Dequeue()));
+        }
+        else
+        {
+            turning = false;
+            clock.rotating = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the local Y angle in quarter turns, so a whole number is the resting angle of the
+    /// FigurePosition with that value.
+    /// </summary>
+    void PlaceAt(float quarters)
+    {
+        transform.localRotation = Quaternion.Euler(Vector3.up * 90 * quarters);
+    }
+
+    // Sound 20 loops while a ring moves. The controller can already be gone when a scene unloads.
+    void StopRollingSound()
+    {
+        if (AudioController.current != null && AudioController.current.dungeonAudio[20])
+        {
+            if (AudioController.current.dungeonAudio[20].isPlaying)
+            {
+                AudioController.current.audioPS(AudioController.current.dungeonAudio[20], false);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines, while disabling only this component
+        // leaves them running, and then the turn finishes by itself.
+        if (!turning || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The unfinished turn was never counted, so the ring goes back to its last position.
+        pendingTurns.Clear();
+        turning = false;
+        PlaceAt(positionIndex);
+        StopRollingSound();
         clock.rotating = false;
     }
 
-    IEnumerator _RotateCounterClockWise()
-    {
-
-        rotationCurve = clock.rotationCurve;
-        rotationSpeed = clock.rotationSpeed;
-        clock.rotating = true;
-
-        float oldAngle = transform.rotation.eulerAngles.y;
-        Vector3 oldRotation = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-
-        float curveTime = 0;
-        float curveAmount = rotationCurve.Evaluate(curveTime);
-
-        if (AudioController.current.dungeonAudio[21])
-        {
-            if (!AudioController.current.dungeonAudio[21].isPlaying)
-            {
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[21], true);
-            }
-        }
-
-        while (curveAmount < 1)
-        {
-            if (!AudioController.current.dungeonAudio[20].isPlaying)
-            {
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[20], true);
-            }
-            curveTime += Time.deltaTime * rotationSpeed;
-            curveAmount = rotationCurve.Evaluate(curveTime);
-            // A counter-clockwise turn adds to the starting angle, so a ring at 90 degrees ends at
-            // 180.
-            float currentAngle = 90 * curveAmount + oldAngle;
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, currentAngle, transform.rotation.eulerAngles.z);
-
-
-            yield return null;
-
-        }
-        // Counter-clockwise steps the index up: Noon (3) wraps to Sunset (0).
-        positionIndex++;
-        if (positionIndex > 3)
-        {
-            positionIndex = 0;
-        }
-        currentPosition = (FigurePosition)positionIndex;
-        if (AudioController.current.dungeonAudio[22])
-        {
-            if (!AudioController.current.dungeonAudio[22].isPlaying)
-            {
-                AudioController.current.audioPS(AudioController.current.dungeonAudio[22], true);
-                if (AudioController.current.dungeonAudio[20].isPlaying)
-                {
-                    AudioController.current.audioPS(AudioController.current.dungeonAudio[20], false);
-                }
-            }
-
-        }
-        Check();
-        clock.rotating = false;
-    }
     /// <summary>
     /// The values 0 to 3 serve both as positionIndex and as multiples of 90 degrees of local Y
     /// rotation.
@@ -241,6 +242,8 @@
 
     public void RingDissapear()
     {
+        // Ends any fade still running, so this one has the materials to itself.
+        fadeRun++;
         // Reading .material gives each renderer its own material instance, so each one fades
         // independently.
         MeshRenderer[] mats = gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -256,8 +259,9 @@
     public IEnumerator Desappear(Material mat)
     {
 
+        int run = fadeRun;
         bool disappearing = true;
-        while (disappearing)
+        while (disappearing && run == fadeRun)
         {
 
             // The end test reads the value before this frame's step, so the last value written
@@ -280,6 +284,8 @@
 
     public void RingAppear()
     {
+        // As in RingDissapear, the latest request replaces a fade that is still running.
+        fadeRun++;
         MeshRenderer[] mats = gameObject.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer i in mats)
         {
@@ -292,8 +298,9 @@
 
     public IEnumerator Appear(Material mat)
     {
+        int run = fadeRun;
         bool appearing = true;
-        while (appearing)
+        while (appearing && run == fadeRun)
         {
             float disamount = mat.GetFloat("_DissolveAmount");
             // Mirrors Desappear: the value is checked before it is lowered, so it ends just below
